Equipment left on the default route is always written with the isenthalpic route text, exactly as if someone had picked isenthalpic. Code that creates the generic equipment writer has no say in this, short of changing the route on the equipment itself.

Let that code choose, when it creates the writer, which route the default stands for. It should also be possible to leave ROUTE out for such equipment. Equipment with an explicit route must be written as set, whatever was chosen. Writers created as they are today must produce the same route text, and the choice should be readable from the writer.

The route part of the line comes from a switch on `_equipment.Route`. Two labels, `defaultRoute` and `isenthalpicRoute`, share one body that appends " ROUTE = ISENTHALPIC_E". Isentropic and isothermal each have their own text, and any other value appends nothing. So the meaning of "default" is settled inside the writer, by a shared case label, and nothing outside can influence it.

That is a real loss of information. The model distinguishes equipment whose route nobody chose from equipment somebody deliberately set to isenthalpic, and the written text does not. A caller that wants unset equipment treated as isentropic for one study has only one way to get it today: change `Route` on the equipment, which alters the model in order to influence the output. There is also no way to have the default leave ROUTE out, although the switch already has that outcome for values it does not know.

The choice belongs to the act of writing, so the constructor is the right place for it. I add a constructor that takes a third argument, `routeForDefault`, and make the two-argument one chain to it with `isenthalpicRoute`. The equipment class creates this writer with itself and the base writer, and that call has to keep compiling and keep its result. An optional parameter would satisfy the source as well, but keeping a genuine two-argument constructor also suits anything already compiled against it, and it gives the present meaning of the default one obvious home.

For the type of the argument I reuse `GenericEquipmentRoute` and avoid a boolean such as "omit the default route". A boolean covers only the omission and would need a companion as soon as someone wants isentropic. The existing type covers every choice, including omission: if the caller passes `defaultRoute`, the default stands for itself, no concrete route results, and ROUTE is left out. That reading needs a comment at the constructor, because it is not obvious from the type alone.

The resolution has to happen before the text is picked, and only for equipment on the default route. I take `_equipment.Route` into a local, replace it with the chosen route when it equals `defaultRoute`, and then switch on the local. The replacement happens once and is not repeated, so passing `defaultRoute` cannot loop. The equipment itself is only read, which is the point of the option: two writers with different choices can be created for the same object without disturbing each other.

With a resolving step in front, the route logic is a small job of its own, so I move it into a private method, `RoutePart`, that returns the text, and the line-building code just appends the result. Each case then returns its literal directly, and the empty outcome becomes an explicit `default` branch instead of a switch that silently falls past. The literals keep their leading space, since the text is appended straight onto what is already in the line.

Take equipment with `Route` equal to `defaultRoute`. Under the present code the appended text is " ROUTE = ISENTHALPIC_E". With the two-argument constructor the new code resolves the default to `isenthalpicRoute` and returns the same text. With `isentropicRoute` as third argument it returns " ROUTE = ISENTROPIC", and with `defaultRoute` it returns an empty string, so the closing keyword text follows directly on whatever was in the line before. Now take equipment explicitly set to `isothermalRoute`: it gives " ROUTE = ISOTHERMAL" today, and it still does whichever third argument is used, because the comparison with `defaultRoute` fails and the local is left alone.

A value outside the named routes deserves a thought. On the equipment it produces no ROUTE text today, and the `default` branch keeps that. If someone passes such a value as `routeForDefault`, it ends in the same branch and ROUTE is omitted for equipment on the default route. I considered rejecting it in the constructor, but the writer already treats unknown routes as "write nothing", and a stricter rule for the argument than for the equipment's own route would be inconsistent.

Leaving ROUTE out hands the decision to the engine. It probably applies a default of its own, since the present switch already permits a line without the text, but what that default is still has to be checked by whoever uses the option. For that reason omission is strictly opt-in, and the two-argument constructor does not move towards it.

I also expose the choice as a get-only property, `RouteForDefault`, assigned in the constructor. It doubles as the storage that `RoutePart` reads, so no separate field is needed, and code holding a writer can tell how it will treat the default. Being get-only, it cannot change between two writes from the same writer. The comment at the top of the file says only that the route follows, so it should now mention that the caller may choose what the default stands for.

Tests should pin the compatibility first: the two-argument constructor with `defaultRoute` and with `isenthalpicRoute` both yield " ROUTE = ISENTHALPIC_E". Then, for equipment on the default route, each concrete third argument yields its own text and `defaultRoute` yields a line that does not contain ROUTE at all. A third group should combine an explicit route with a different third argument and expect the explicit one to win. Finally, a check that `Route` on the equipment is unchanged after writing guards the reason for having the option.

@@ -1,9 +1,10 @@
 /*
  * Writes one engine keyword line for generic equipment. The line starts with the name and uid. It
  * then takes one temperature value and one pressure value, each chosen by its spec setting and
- * given a sub-code when one is available. The route follows, and the line finishes with the
- * closing keyword text and the line separator. Every string.Format call uses the invariant
- * culture, so the line's own layout does not follow the machine's locale.
+ * given a sub-code when one is available. The route follows. A caller may choose the route that
+ * the default route stands for, and without a choice it is the isenthalpic one. The line finishes
+ * with the closing keyword text and the line separator. Every string.Format call uses the
+ * invariant culture, so the line's own layout does not follow the machine's locale.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -15,17 +16,32 @@
     {
         private readonly GenericEquipment _equipment;
 
+        // Without a choice by the caller, the default route stands for the isenthalpic route.
         public GenericEquipmentEquipmentWriter(GenericEquipment namedItem, IBaseEquipmentWriter baseWriter)
+            : this(namedItem, baseWriter, GenericEquipmentRoute.isenthalpicRoute)
+        {
+        }
+
+        // routeForDefault is the route to write for equipment whose own route is the default one.
+        // Passing defaultRoute leaves ROUTE out for such equipment, which leaves the choice to the
+        // engine. Equipment with an explicit route is not affected.
+        public GenericEquipmentEquipmentWriter(GenericEquipment namedItem, IBaseEquipmentWriter baseWriter,
+            GenericEquipmentRoute routeForDefault)
             : base(namedItem, baseWriter)
         {
             _equipment = namedItem;
             // The uid is appended directly after the name in ProfileLine, so the base's own uid
             // line is turned off.
             NeedToAddUidLine = false;
+            RouteForDefault = routeForDefault;
         }
 
         protected override string UidKeyword => "GEQP";
         protected override string UidLabel => Item.Name;
+
+        // The route that the default route stands for in the written line. It is fixed when the
+        // writer is created.
+        public GenericEquipmentRoute RouteForDefault { get; }
 
         protected override string ProfileLine()
         {
@@ -78,27 +94,39 @@
                         EngineHelper.Format(EngineKeyword.PRESS_RATIO, _equipment.PressureRatio, GetSubCodeKeyword(_equipment.Id, mainKeywordName, EngineKeyword.PRESS_RATIO)));
                     break;
             }
-            switch (_equipment.Route)
-            {
-                // The default route writes the same text as the isenthalpic route. Any other route
-                // value leaves ROUTE out.
-                case GenericEquipmentRoute.defaultRoute:
-                case GenericEquipmentRoute.isenthalpicRoute:
-                    line += " ROUTE = ISENTHALPIC_E"; //Hardcoded
-                    break;
-
-                case GenericEquipmentRoute.isentropicRoute:
-                    line += " ROUTE = ISENTROPIC"; //Hardcoded
-                    break;
-
-                case GenericEquipmentRoute.isothermalRoute:
-                    line += " ROUTE = ISOTHERMAL"; //Hardcoded
-                    break;
-            }
+            line += RoutePart();
 
             // The ending text and line separator are appended once, after all optional parts,
             // whichever cases were taken.
             return line + KeywordNoSubcodeEnding + LineSeparator;
         }
+
+        // Returns the ROUTE text with its leading space, or an empty string when ROUTE is left out.
+        private string RoutePart()
+        {
+            var route = _equipment.Route;
+            if (route == GenericEquipmentRoute.defaultRoute)
+            {
+                // Only the default route is replaced. An explicit route is written as it is set.
+                route = RouteForDefault;
+            }
+
+            switch (route)
+            {
+                case GenericEquipmentRoute.isenthalpicRoute:
+                    return " ROUTE = ISENTHALPIC_E"; //Hardcoded
+
+                case GenericEquipmentRoute.isentropicRoute:
+                    return " ROUTE = ISENTROPIC"; //Hardcoded
+
+                case GenericEquipmentRoute.isothermalRoute:
+                    return " ROUTE = ISOTHERMAL"; //Hardcoded
+
+                default:
+                    // Reached when the default route stands for itself, and for any other route
+                    // value. ROUTE is left out in both cases.
+                    return string.Empty;
+            }
+        }
     }
 }
